The summary shown after an upload does not say how it went. UploadMessage is always empty, and a partial upload gets the same success header as a complete one, so a user with three of five files uploaded sees only success. The message should say how many files arrived and how many did not. The picture should come from a file that was uploaded, when there is one. The text in the details window should fit the number of missing files. Counts, message, picture, details button and details list should all reflect the same reading of the results.

The summary is the last thing a user sees after an upload, and it should answer one question: did my files arrive? At present it answers only loosely. UploadHeader picks the success text as soon as TotalUploaded is above zero, and its comment says so openly: three of five done gives the success text, none of five gives the failure text. That rule is fine for a headline, but something beside it has to carry the nuance.

UploadMessage looks like the place meant for that, yet it does nothing. It tests TotalUploaded > 0 and then returns string.Empty in both branches. The test has no effect, so complete, partial and failed uploads all yield the same empty text. The only hint of a partial upload is the details button, which becomes visible when TotalItemCount differs from TotalUploaded.

I consider giving the header a third text for partial uploads. The header texts come from the Strings resources, and only a success and a failure entry are used here, so a third would need a new resource entry outside this class. It would also change a rule the comment describes as deliberate. Leaving the header alone and filling the message is the smaller step, and it puts the numbers where a reader looks next.

The message texts are plain English literals. That is not ideal beside a resource-based header, but the details command already builds its text from an English literal, so I follow that practice. Moving all of these sentences into the resources together is a sensible later step, and keeping them in one place makes it easier.

The second weakness is the picture. Thumbnail always returns MediaItems[0].Thumbnail, whatever happened to that item. If the first file failed and later ones succeeded, a success header is accompanied by a picture of a file that never reached the community. I want the first uploaded file to stand for the upload, and the first item of the list only when nothing was uploaded.

The third is a matter of timing. TotalUploaded counts the DONE items once and keeps the number in _totalUploaded, whereas the details command filters MediaItems afresh on each execution. If a result changes between the two, the button and count describe one state and the window lists another. Results are probably settled by the time the summary appears, but once a sentence states exact numbers, a list that contradicts it would look plainly wrong.

So I sort the items once into uploaded and not uploaded, and let everything draw on that. A small private nested class, UploadOutcome, holds the two lists and phrases the two texts, and a lazily created instance replaces the cached integer. TotalUploaded becomes the size of the first list, still taken on first read and still fixed afterwards. I prefer this to more cached fields, because separate fields could be filled at different moments and drift apart again.

Take five items for a community called Gallery, where the first and fourth did not reach DONE. Today TotalUploaded is 3, UploadMessage is an empty string, Thumbnail is that of the first, failed item, and the details text reads "The following files couldn't be uploaded to Gallery". With the new lines TotalUploaded is still 3, the message is "3 of 5 files uploaded to Gallery, 2 not uploaded.", the picture is that of the second item, and the details text is "The following 2 of 5 files couldn't be uploaded to Gallery".

Take a single item that fails. Today the message is again empty and the details text speaks of files in the plural. Afterwards the message is "The file couldn't be uploaded to Gallery." and the details text is "The following file couldn't be uploaded to Gallery". The picture remains that of the only item, since no uploaded file exists to replace it. A single success gives "The file was uploaded to Gallery.".

The partial sentence deliberately has no verb that must agree with a number, so 1 of 5 and 4 of 5 read equally well. Complete and failed uploads need separate wording for one file, because "All 1 files" would be awkward. When several files are listed and all of them failed, the details text keeps its present wording, since a count such as 5 of 5 adds nothing to it.

An empty list needs a decision too. There is nothing to report, so the message stays empty as it is now. Thumbnail still indexes the first item in that case and still throws, exactly as before; the comment there already says that the list must hold an item, and I keep that requirement in the new comment. Inventing a picture for an upload without files is not part of this need.

The details button keeps its meaning. It is visible when the list of missing files is not empty, which for an unchanged list is the same condition as the two counts differing. Should the command run although nothing is missing, the window opens with an empty list as it would today, but its text is now the complete-upload sentence rather than a claim that files failed. The command hands over a copy of the missing files, so whatever the details view model does with its list cannot alter the counts in the summary.

One consequence deserves care: reading the message or the picture, or running the details command, now fixes the results, where previously only TotalUploaded did so. The factory builds this view model from the community name, the media items, the view factory and itself, and that call needs no change. It still has to be checked that nothing reads these properties before the upload is over, though a summary of a finished upload probably is not read earlier. Whether the view shows UploadMessage is likewise worth a look, as an always empty text is easy to overlook in a layout.

Tests should pin the message for complete, partial and failed uploads, each with one file where that is possible and with several, plus the empty list. They should check that a failed first item yields the picture of the first uploaded one, and that a total failure falls back to the first item. A last case should read the message, change an item's result to DONE, run the details command and verify that the factory receives the same missing files the message counted.

@@ -32,10 +32,10 @@
         private ICommand _viewOnlineCommand;
         private ICommand _showDetailsCommand;
         /// <summary>
-        /// Null until TotalUploaded is first read. The count is then cached, so result changes made
-        /// afterwards are not picked up.
+        /// Null until Outcome is first read. The results are then sorted once, so result changes
+        /// made afterwards are not picked up.
         /// </summary>
-        private int? _totalUploaded;
+        private UploadOutcome _outcome;
 
         public string CommunityName { get; set; }
 
@@ -61,7 +61,8 @@
             get
             {
                 // One successful item is enough for the success header. With 3 of 5 items done the
-                // success text is used; with 0 of 5 the failure text is used.
+                // success text is used; with 0 of 5 the failure text is used. UploadMessage states
+                // how many files arrived, so a partial upload is not taken for a complete one.
                 if (TotalUploaded > 0)
                 {
                     return String.Format(Strings.IDS_EXPORT_UPLOADTOXSUCCESSFUL, CommunityName);
@@ -73,28 +74,28 @@
 
         public string UploadMessage
         {
-            get
-            {
-                if (TotalUploaded > 0)
-                {
-                    return string.Empty;
-                }
-
-                return string.Empty;
+            get { return Outcome.DescribeUpload(CommunityName); }
+        }
+
+        /// <summary>
+        /// The sorted results that the counts, texts, thumbnail and details list are taken from, so
+        /// that they all describe the same state.
+        /// </summary>
+        private UploadOutcome Outcome
+        {
+            get
+            {
+                if (_outcome == null)
+                {
+                    _outcome = new UploadOutcome(MediaItems);
+                }
+                return _outcome;
             }
         }
 
         public int TotalUploaded
         {
-            get
-            {
-                if (!_totalUploaded.HasValue)
-                {
-                    // Counts the items whose result is DONE, computed on the first read only.
-                    _totalUploaded = MediaItems.Where(item => item.Result == ResultType.DONE).ToList().Count;
-                }
-                return _totalUploaded.Value;
-            }
+            get { return Outcome.Uploaded.Count; }
         }
 
         public int TotalItemCount
@@ -108,7 +109,7 @@
                 // The details button shows as soon as one item is not DONE; for example, 4
                 // uploaded out of 5 makes it visible. When every item succeeded it is Hidden
                 // rather than Collapsed, so it still takes up its layout space.
-                if (TotalItemCount != TotalUploaded)
+                if (Outcome.NotUploaded.Count > 0)
                     return Visibility.Visible;
 
                 return Visibility.Hidden;
@@ -119,7 +120,13 @@
         {
             get
             {
-                // Always shows the first item's thumbnail, so the list must hold at least one
+                // The first file that arrived stands for the whole upload.
+                if (Outcome.Uploaded.Count > 0)
+                {
+                    return Outcome.Uploaded[0].Thumbnail;
+                }
+
+                // Nothing arrived, so the first item is shown. The list must hold at least one
                 // item.
                 return MediaItems[0].Thumbnail;
             }
@@ -186,12 +193,13 @@
                 {
                     _showDetailsCommand = new RelayCommand(param => {
 
-                        // Every item whose result is not DONE is listed. That includes items
+                        // Every item whose result was not DONE is listed. That includes items
                         // cancelled by the user and items that failed before their upload began.
-                        var list = MediaItems.Where(item => item.Result != ResultType.DONE).ToList();
+                        // The details window gets its own copy of the list.
+                        var list = Outcome.NotUploaded.ToList();
 
                         //Files couldn't be uploaded
-                        string message = String.Format("The following files couldn't be uploaded to {0}", CommunityName);
+                        string message = Outcome.DescribeNotUploaded(CommunityName);
 
                         // The factory gets the filtered list, not all items, so the details window
                         // lists only the items that did not upload.
@@ -206,5 +214,78 @@
                 return _showDetailsCommand;
             }
         }
+
+        /// <summary>
+        /// The results of one upload, sorted into the files that arrived and those that did not,
+        /// together with the texts that describe them.
+        /// </summary>
+        private sealed class UploadOutcome
+        {
+            public IList<IMediaItem> Uploaded { get; private set; }
+
+            public IList<IMediaItem> NotUploaded { get; private set; }
+
+            private int TotalCount
+            {
+                get { return Uploaded.Count + NotUploaded.Count; }
+            }
+
+            public UploadOutcome(IEnumerable<IMediaItem> mediaItems)
+            {
+                Uploaded = new List<IMediaItem>();
+                NotUploaded = new List<IMediaItem>();
+
+                foreach (IMediaItem item in mediaItems)
+                {
+                    if (item.Result == ResultType.DONE)
+                        Uploaded.Add(item);
+                    else
+                        NotUploaded.Add(item);
+                }
+            }
+
+            public string DescribeUpload(string communityName)
+            {
+                // Without any files there is nothing to report.
+                if (TotalCount == 0)
+                    return string.Empty;
+
+                if (NotUploaded.Count == 0)
+                {
+                    return TotalCount == 1
+                        ? String.Format("The file was uploaded to {0}.", communityName)
+                        : String.Format("All {0} files were uploaded to {1}.", TotalCount, communityName);
+                }
+
+                if (Uploaded.Count == 0)
+                {
+                    return TotalCount == 1
+                        ? String.Format("The file couldn't be uploaded to {0}.", communityName)
+                        : String.Format("None of the {0} files could be uploaded to {1}.", TotalCount, communityName);
+                }
+
+                return String.Format("{0} of {1} files uploaded to {2}, {3} not uploaded.",
+                    Uploaded.Count, TotalCount, communityName, NotUploaded.Count);
+            }
+
+            /// <summary>
+            /// The text shown with the list of files that did not arrive.
+            /// </summary>
+            public string DescribeNotUploaded(string communityName)
+            {
+                if (NotUploaded.Count == 0)
+                    return DescribeUpload(communityName);
+
+                if (NotUploaded.Count == 1)
+                    return String.Format("The following file couldn't be uploaded to {0}", communityName);
+
+                // When every file is listed, a count would add nothing.
+                if (Uploaded.Count == 0)
+                    return String.Format("The following files couldn't be uploaded to {0}", communityName);
+
+                return String.Format("The following {0} of {1} files couldn't be uploaded to {2}",
+                    NotUploaded.Count, TotalCount, communityName);
+            }
+        }
     }
 }
